The profile search trusts the registry file too much. The default profile is recognised only when its name is read before the profile's directory, and a name from an earlier search can still decide the default in a later one. A damaged node ends the search, and links that form a circle never let it finish. I want the default flag to be right whatever the order of the entries, each search to stand alone, and damage to cost only the entries it touches. It is fine if profiles are only reported once reading has ended.

The walk over the registry file does two jobs at once. `ProcessNode` reads nodes, and as soon as it meets a `directory` string it builds a `Profile`, compares its name with `m_defaultProfileName` and calls `AddProfile`. That means the default flag is settled at a moment when only part of the file has been read.

The comparison is right only if the `CurrentProfile` string has already gone by. When it sits among the entries of a key whose subkeys are the profiles, it works, because a key's entries are walked before its subkeys. Nothing in the walk enforces that layout, though. If the string comes later, the flag is false for every profile, and nothing tells the caller that the default was missed.

Take a sibling chain with a key `Work`, whose entry `directory` is `/p/w`, followed by a string `CurrentProfile` with the value `Work`. Today the `directory` entry is met while the field is still empty, so the comparison is an empty string against `Work` and the profile goes out with `IsDefaultProfile` false. With the flag set after the walk, the comparison is `Work` against `Work`, and the same file gives true.

The field has a second problem, which its own comment admits: it is never cleared. If one search reads `CurrentProfile` as `Work` and a later search on the same instance reads a file without that string, `Work` is still marked as default. Clearing the field at the start of a search would fix this alone, but I prefer to hold what a search has met in a small object made for that search. Then there is nothing to remember to reset, and the profiles waiting to be added have a natural home beside the default name.

The remaining weakness is how the walk treats bad data. Every offset and length is used as it stands in the file. A name length of 0 leads to `ReadChars(-1)`, which throws, and the catch-all in `FindProfilesWorker` swallows it. The profiles added before that point survive, but every node after it is lost, including siblings that are perfectly sound.

Circular links are worse. Suppose a key at offset 64 has an entry link that is also 64. Today `ProcessNode` calls itself with 64 again and again until the stack runs out, and a stack overflow cannot be caught, so the whole process goes down. A sibling link that points back to its own chain loops forever instead, and adds the same profile on each round if a `directory` string lies on the circle. With a record of visited offsets, the second visit to 64 ends at the loop condition and the walk carries on with the key's subkeys.

I considered a depth limit or a node count in place of that record. Either would stop the circle, but only after repeated profiles had been gathered, and I would have to invent a number. Remembering offsets is exact. It does mean that a node linked from two parents is read once, under the first parent that reaches it. In a tree that should not arise, so I accept it.

For offsets I check the range against the stream length before reading, not catch an exception per node. A link outside the file then simply ends that chain, and the parent continues. The check has to be careful about size: the sibling link ends 16 bytes into a node, so that is all I may demand of every node. A deleted node or one of an unknown type could sit at the very end of the file without the later fields, and it must still pass. The entry, subkey and value fields are checked only when the node type needs them.

Text needs the same care. A value whose stored range runs past the end of the file currently comes back short, or even empty, and a profile is added with that wrong location. A cut path is worse than no path, so such a value is ignored. I check for one byte less than the stored length, because the last character is never read. Values of length 0 or 1 stay ignored, and a name of length 1 inside the file still reads as an empty string.

A key with an unreadable name is a choice. I could skip it whole, but its subkeys carry names of their own and may be sound profiles, so I still descend. What cannot be saved is a `directory` entry directly under that key, since the profile's name comes from the key. An unreadable name is therefore passed down as null and such an entry is left out. A string node with an unreadable name matches neither `CurrentProfile` nor `directory`, so it drops out by itself.

Collecting first raises the question of what happens when reading fails partway, for instance on a disk error. Today the profiles met before the failure have already been added, and I want to keep that. So the walk gets its own catch, after which the collected profiles are still handed over. A thread abort is different: it is rethrown, and nothing is added after it. I decide against a `finally` block here, because calling `AddProfile` while the thread is being aborted could probably stall whoever is cancelling.

Two effects are noticeable from outside. Profiles arrive together at the end, not one at a time during the walk, and a cancel during the walk leaves none where it could have left a few. The order among them stays the order of the file. The transform makes its finders from the `executable` variable and nothing about that construction changes. If several `CurrentProfile` strings exist, the last one read now decides for all profiles, where before each profile was compared with the latest one met so far.

I leave text decoding as it is. The stored length is used as a count of characters, which may well be wrong for names outside plain ASCII, but that is a question about the format, and answering it would change results for files that read without trouble today. The range check holds in either case for ordinary text, since a character takes at least one byte.

Tests should use small hand-built files. One puts `CurrentProfile` after the profile key and expects the flag to be true. One runs two searches on a single finder, with the string gone from the second file, and expects no default. Others cover a key linked to itself, a sibling circle, a zero name length followed by a good sibling, and a `directory` value that runs past the end. An ordinary file with the name stored first should pin down that names, locations, order and flag come out as they do now.

@@ -1,11 +1,13 @@
 /*
  * Reads a binary profile registry file and turns its entries into `Profile` objects, and creates
- * new profiles by launching the browser executable. `FindProfilesWorker` locates the file, reads
- * the root node offset and hands it to `ProcessNode`. `ProcessNode` walks sibling chains and
- * recurses into entries and subkeys, passing each key's name down. The default profile name is
- * kept in a field between nodes, so it must be read before the matching directory entry.
+ * new profiles by launching the browser executable. `FindProfilesWorker` locates the file and
+ * `ReadRegistry` starts the walk at the root node. `ProcessNode` walks sibling chains and
+ * recurses into entries and subkeys, passing each key's name down. The profiles and the default
+ * profile name are collected first, and `AddFoundProfiles` adds the profiles when the walk is
+ * over, so the order of the entries does not matter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Threading;
@@ -39,13 +41,14 @@
 		private const int c_subKeyOffset = 16;
 		private const int c_entryOffset = 20;
 		private const int c_valueOffset = 20;
+		/// <summary>
+		/// Sizes in bytes: the part that every node has, up to and including its sibling link, and
+		/// one stored number.
+		/// </summary>
+		private const int c_headerSize = 16;
+		private const int c_numberSize = 4;
 
 		private string m_executablePath = null;
-		/// <summary>
-		/// Filled in when a `CurrentProfile` string is read and never cleared, so it carries over
-		/// to later searches on the same instance.
-		/// </summary>
-		private string m_defaultProfileName = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProfileFinderMozilla"/> class.
@@ -104,12 +107,14 @@
 					return;
 				}
 
+				RegistrySearch search = new RegistrySearch();
 				using (BinaryReader reader = new BinaryReader(new FileStreamEx(fileName, FileMode.Open)))
 				{
-					reader.BaseStream.Seek(c_rootNodeOffset, SeekOrigin.Begin);
-					int nodeOffset = reader.ReadInt32();
-					ProcessNode(reader, nodeOffset, string.Empty);
-				}
+					ReadRegistry(reader, search);
+				}
+
+				// The walk is over, so the default profile name is final.
+				AddFoundProfiles(search);
 			}
 			catch (ThreadAbortException)
 			{
@@ -122,14 +127,41 @@
 		}
 
 		/// <summary>
+		/// Walks the file from its root node and collects what it meets in `search`.
+		/// </summary>
+		private void ReadRegistry(BinaryReader br, RegistrySearch search)
+		{
+			try
+			{
+				ProcessNode(br, search, ReadNumber(br, c_rootNodeOffset), string.Empty);
+			}
+			catch (ThreadAbortException)
+			{
+				// let cancel clean this up
+				throw;
+			}
+			catch (Exception)
+			{
+				// A failed read ends the walk, but the profiles met so far are kept.
+			}
+		}
+
+		/// <summary>
 		/// Follows one sibling chain from `nodeOffset`, and recurses for entries and subkeys.
-		/// `parentOrSiblingName` becomes the profile name of a `directory` value. For example, key
-		/// `Work` with entry `directory` = `/p/w` adds profile `Work` at `/p/w`.
-		/// </summary>
-		private void ProcessNode(BinaryReader br, int nodeOffset, string parentOrSiblingName)
-		{
-			while (nodeOffset != 0)
-			{
+		/// `parentOrSiblingName` becomes the profile name of a `directory` value, and is null when
+		/// the name of the key could not be read. For example, key `Work` with entry `directory` =
+		/// `/p/w` collects profile `Work` at `/p/w`.
+		/// </summary>
+		private void ProcessNode(BinaryReader br, RegistrySearch search, int nodeOffset, string parentOrSiblingName)
+		{
+			// A node outside the file ends the chain, and so does a node met before, so links that
+			// form a circle cannot hold the walk.
+			while (nodeOffset != 0
+				&& IsInFile(br, nodeOffset, c_headerSize)
+				&& !search.VisitedNodes.Contains(nodeOffset))
+			{
+				search.VisitedNodes.Add(nodeOffset, null);
+
 				// type - is this for us?
 				br.BaseStream.Seek(nodeOffset + c_typeOffset, SeekOrigin.Begin);
 				int type = br.ReadInt16();
@@ -140,10 +172,9 @@
 					br.BaseStream.Seek(nodeOffset + c_nameOffset, SeekOrigin.Begin);
 					int nameOffset = br.ReadInt32();
 					int nameLength = br.ReadInt16();
-					br.BaseStream.Seek(nameOffset, SeekOrigin.Begin);
-					// Reads one character fewer than the stored length, so the last stored
-					// character is dropped.
-					string name = new string(br.ReadChars(nameLength - 1));
+					// A key without a readable name is still entered, as its subkeys have names of
+					// their own.
+					string name = ReadText(br, nameOffset, nameLength);
 
 					// load node
 
@@ -152,50 +183,41 @@
 					case c_keyType:
 						{
 							// add entry stuff
-							br.BaseStream.Seek(nodeOffset + c_entryOffset, SeekOrigin.Begin);
-							int entryOffset = br.ReadInt32();
+							int entryOffset = ReadNumber(br, nodeOffset + c_entryOffset);
 							if (entryOffset > 0)
 							{
-								ProcessNode(br, entryOffset, name);
+								ProcessNode(br, search, entryOffset, name);
 							}
 
 							// add subkey stuff
-							br.BaseStream.Seek(nodeOffset + c_subKeyOffset, SeekOrigin.Begin);
-							int subKeyOffset = br.ReadInt32();
+							int subKeyOffset = ReadNumber(br, nodeOffset + c_subKeyOffset);
 							if (subKeyOffset > 0)
 							{
-								ProcessNode(br, subKeyOffset, name);
+								ProcessNode(br, search, subKeyOffset, name);
 							}
 							break;
 						}
 					case c_stringType:
 						{
 							// get data
-							br.BaseStream.Seek(nodeOffset + c_valueOffset, SeekOrigin.Begin);
-							int valueOffset = br.ReadInt32();
-							int valueLength = br.ReadInt32();
-
-							// A length of 0 or 1 would leave no characters once the last one is
-							// dropped, so such values are ignored.
-							if (valueLength > 1)
+							int valueOffset = ReadNumber(br, nodeOffset + c_valueOffset);
+							int valueLength = ReadNumber(br, nodeOffset + c_valueOffset + c_numberSize);
+							string value = ReadText(br, valueOffset, valueLength);
+
+							// A value that is empty or does not lie inside the file is ignored.
+							if (value != null && value.Length > 0)
 							{
-								br.BaseStream.Seek(valueOffset, SeekOrigin.Begin);
-								string value = new string(br.ReadChars(valueLength - 1));
-
 								if (name == c_currentProfile)
 								{
-									m_defaultProfileName = value;
+									search.DefaultProfileName = value;
 								}
-								else if (name == c_directory)
+								else if (name == c_directory && parentOrSiblingName != null)
 								{
+									// `AddFoundProfiles` sets the default flag after the walk.
 									Profile profile = new Profile();
 									profile.Name = parentOrSiblingName;
 									profile.Location = value;
-									// This is true only if `CurrentProfile` was met earlier in the
-									// walk.
-									profile.IsDefaultProfile = (m_defaultProfileName == profile.Name);
-
-									AddProfile(profile);
+									search.Profiles.Add(profile);
 								}
 							}
 
@@ -206,9 +228,61 @@
 
 				// move to next
 				br.BaseStream.Seek(nodeOffset + c_siblingOffset, SeekOrigin.Begin);
-				// A sibling offset of zero ends the loop.
+				// A sibling offset of zero marks the end of the chain.
 				nodeOffset = br.ReadInt32();
 			}
+		}
+
+		/// <summary>
+		/// Adds the collected profiles in the order of the file, and marks the default one.
+		/// </summary>
+		private void AddFoundProfiles(RegistrySearch search)
+		{
+			foreach (Profile profile in search.Profiles)
+			{
+				profile.IsDefaultProfile = (search.DefaultProfileName == profile.Name);
+
+				AddProfile(profile);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether `length` bytes from `offset` on lie inside the file.
+		/// </summary>
+		private bool IsInFile(BinaryReader br, long offset, long length)
+		{
+			return offset >= 0 && offset + length <= br.BaseStream.Length;
+		}
+
+		/// <summary>
+		/// Reads the number at `offset`, or returns 0 when it does not lie inside the file.
+		/// </summary>
+		private int ReadNumber(BinaryReader br, int offset)
+		{
+			if (!IsInFile(br, offset, c_numberSize))
+			{
+				return 0;
+			}
+
+			br.BaseStream.Seek(offset, SeekOrigin.Begin);
+			return br.ReadInt32();
+		}
+
+		/// <summary>
+		/// Reads the text at `offset`, or returns null when the stored length is below one or the
+		/// text does not lie inside the file.
+		/// </summary>
+		private string ReadText(BinaryReader br, int offset, int length)
+		{
+			if (length < 1 || !IsInFile(br, offset, length - 1))
+			{
+				return null;
+			}
+
+			br.BaseStream.Seek(offset, SeekOrigin.Begin);
+			// Reads one character fewer than the stored length, so the last stored character is
+			// dropped.
+			return new string(br.ReadChars(length - 1));
 		}
 
 		/// <summary>
@@ -240,5 +314,16 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// What one search has met so far. Each search makes its own, so nothing carries over to
+		/// later searches on the same instance.
+		/// </summary>
+		private class RegistrySearch
+		{
+			public string DefaultProfileName = string.Empty;
+			public readonly ArrayList Profiles = new ArrayList();
+			public readonly Hashtable VisitedNodes = new Hashtable();
+		}
 	}
 }
